Event log entries can only be fetched from log instance 1, one record at a time, even though the list of logs covers every instance on the server. Callers should be able to choose which log to take entries from and how many records to ask for, with a request for fewer than one record refused by returning false. They also need a way to get the paths of the existing logs, and those paths should work as they are for both entries and buffers, with or without a closing slash. Existing calls must keep their results.

GetEventLogEntry takes nothing but the ref result. Inside, a local a_nRecordRequest is set to 1, and the path is built by formatting the literal 1 into "/evox/eventLog/eventLog/{0}/getEventLogEntry/". Both values that a caller would want to vary are therefore fixed in the body. On a server with three logs, the entries of the second and third cannot be reached through this class at all.

The rest of the class does not share that limit. GetEventLogList walks every child under "instances" and builds one path for each, and GetEventLogBuffer already takes the path of a log from its caller. The entry operation is the odd one out, so the natural shape for the feature is the one GetEventLogBuffer uses: the caller passes the log's path, plus a record count.

A second gap shows up as soon as a caller wants to use that. The paths of the logs are assembled in a local list inside GetEventLogList and handed only to the batch read. Somebody who wants the buffer or the entries of each log has to rebuild the path by hand from knowledge of the server's layout. Giving them the list of paths directly is what makes choosing a log practical, so I treat it as part of the same need.

The two path forms also disagree. GetEventLogList produces "/evox/eventLog/eventLog/3", with no closing slash, while GetEventLogBuffer appends "logBuffer" directly and says in its comment that the slash must be there. Feeding the first into the second today gives "/evox/eventLog/eventLog/3logBuffer", which names no log buffer. If I hand out paths in the list's form, the methods that consume them have to accept that form.

I could have the new path list carry closing slashes instead, and leave the buffer method alone. But the same list feeds the batch read, and adding a slash there would change the paths that GetEventLogList asks the server for. Whether the server treats both spellings alike, and how the resulting collection is keyed, I would have to check. It is safer to leave the list's form as it is and make the consumers tolerant.

So a small private helper, BuildEventLogMemberUri, joins a log path and a member name, and puts a slash between them only when the path is not empty and does not already end in one. For "/evox/eventLog/eventLog/3/" the buffer path is "/evox/eventLog/eventLog/3/logBuffer", as it is now. For "/evox/eventLog/eventLog/3" it becomes that same string instead of the run-together one. A null or empty path still gives plain "logBuffer", which is what string.Format yields for it today, so I do not introduce a new exception there.

For entries I add an overload of GetEventLogEntry taking the log path, the count and the ref result. An instance number would be another option, since the present code formats a number into the path. I prefer the path because it matches GetEventLogBuffer and because the instance values come from the server through GetValue; nothing in this code promises that they are always integers. Turning them into an int would add a conversion that can fail for no benefit.

The existing one-argument method stays and delegates with the list path plus "1" and a count of 1. The helper adds the slash, and the member name keeps its own closing slash, so the result is "/evox/eventLog/eventLog/1/getEventLogEntry/", character for character what the format call produces now. The obix:int input is still created the same way and still gets the int 1 through SetValue. With the new overload, "/evox/eventLog/eventLog/3" and 5 lead to "/evox/eventLog/eventLog/3/getEventLogEntry/" with an input of 5.

A count now comes from outside, so zero and negative numbers become possible for the first time. Asking for no records has no useful meaning, and what the server does with such an input is not something I want to depend on. The class reports failure as a bool, so I return false before anything is built and leave the caller's value untouched. I do not set an upper limit, because any cap would be a guess; how many records the server really returns for a larger count is for the server to decide and should be checked against a real one.

For the paths, I move the list read and the loop out of GetEventLogList into a public GetEventLogUris, and let GetEventLogList call it. Copying the loop would leave two places that have to agree on the path form. The order of work stays the same: the list atom is read first, the paths are built, then the batch read runs. If the first read fails, GetEventLogList returns false without touching a_EventLogSmartData, just as now.

A server whose list has no "instances" child deserves a look. Today urilist stays empty and the batch read still runs with no objects. I keep that, so GetEventLogList gives what it gives now in that case. GetEventLogUris itself reports true with an empty list, because the list was read and simply contains nothing; false is kept for a list that could not be read, and then the caller's variable is not replaced.

The list path now serves several methods, so it becomes a private constant, EventLogListUri. Instance 1 and the count of 1 stay as literals in the delegating method, since that is the only place that uses them and the comment beside them explains the choice. The header comment needs care as well: it says each private helper builds a read or operation object, which stops being true once there is a helper that only joins strings. The buffer method's comment about a mandatory slash must go too.

Existing callers are unaffected at compile time. The tests call GetEventLogEntry with only a ref argument and pass "/evox/eventLog/eventLog/1/" to GetEventLogBuffer; the first still binds to the old signature because the new one needs three arguments, and the second already ends in a slash and so yields the same path. The ref style of the new signatures follows the rest of the class, even where out would also do.

Tests should pin the paths the server is asked for. Useful cases are the buffer path with and without the closing slash, the old entry call still reaching instance 1 with an input of 1, and the new one reaching instance 3 with an input of 5. Counts of 0 and -1 should return false with no request sent, while 1 goes through. For the path list, a stub with instances 1 and 3 should give exactly two paths, one without "instances" an empty list, and a failing list read should leave the caller's variable as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads event-log data from the server by relative path and runs the event-log entry operation.
- * GetEventLogList reads the list atom, builds one path per instance child, then reads all of them
- * together in a single batch. Each private helper builds a new AppObjectRead or AppOperation that
- * carries this object's ServerAddress and runs it. The helper reports success as a bool and hands
- * the result back through a ref parameter, and nothing is kept between calls.
+ * GetEventLogUris reads the list atom and builds one path per instance child; GetEventLogList then
+ * reads all of them together in a single batch. The same paths select the log for GetEventLogBuffer
+ * and GetEventLogEntry. Each private ExecuteEvent helper builds a new AppObjectRead or AppOperation
+ * that carries this object's ServerAddress and runs it. The helper reports success as a bool and
+ * hands the result back through a ref parameter, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class AppEvent : AppBase
     {
+        // Path of the list atom. Each instance value is appended straight onto this path.
+        private const string EventLogListUri = "/evox/eventLog/eventLog/";
+
         public AppEvent()
         {
 
@@ -23,42 +27,61 @@
         public bool GetEventLogList(ref TSmartData a_EventLogSmartData)
         {
             bool SmartValue = false;
-            TSmartValue ListSmartVaue = null;
-            // Each instance value is appended straight onto this path.
-            string EventListUri = "/evox/eventLog/eventLog/";
+            List<string> urilist = null;
             // The list atom is read first; if that read fails, false is returned and
             // a_EventLogSmartData is left as the caller passed it.
-            SmartValue = ExecuteEventRead(EventListUri, ref ListSmartVaue);
+            SmartValue = GetEventLogUris(ref urilist);
             if (SmartValue)
             {
-                List<string> urilist = new List<string>();
-                // Without an "instances" child, urilist stays empty and the batch read still runs
-                // with no objects added.
-                if (ListSmartVaue.Contains("instances"))
-                {
-                    foreach (TSmartValue SubValue in ListSmartVaue.GetSmartValue("instances").ConstituantSmartValues.Values)
-                    {
-                        // Example: an instance value of 3 gives "/evox/eventLog/eventLog/3".
-                        urilist.Add(EventListUri + SubValue.GetValue());
-                    }
-                }
+                // Without any instance, urilist is empty and the batch read still runs with no
+                // objects added.
                 SmartValue = ExecuteEventReadinBatch(urilist, ref a_EventLogSmartData);
             }
             return SmartValue;
         }
+        public bool GetEventLogUris(ref List<string> a_EventLogUris)
+        {
+            TSmartValue ListSmartVaue = null;
+            // If the list atom cannot be read, a_EventLogUris is left as the caller passed it.
+            if (!ExecuteEventRead(EventLogListUri, ref ListSmartVaue))
+            {
+                return false;
+            }
+            List<string> urilist = new List<string>();
+            // Without an "instances" child the read still counts as a success, with an empty list.
+            if (ListSmartVaue.Contains("instances"))
+            {
+                foreach (TSmartValue SubValue in ListSmartVaue.GetSmartValue("instances").ConstituantSmartValues.Values)
+                {
+                    // Example: an instance value of 3 gives "/evox/eventLog/eventLog/3".
+                    urilist.Add(EventLogListUri + SubValue.GetValue());
+                }
+            }
+            a_EventLogUris = urilist;
+            return true;
+        }
         public bool GetEventLogBuffer(string a_EventLogUri, ref TSmartValue a_EventSmartValue)
         {
-            // The caller's path must end with a slash, because "logBuffer" is appended directly:
-            // "/evox/eventLog/eventLog/3/" becomes "/evox/eventLog/eventLog/3/logBuffer".
-            string EvoxUri = string.Format("{0}logBuffer", a_EventLogUri);
+            // "/evox/eventLog/eventLog/3" and "/evox/eventLog/eventLog/3/" both become
+            // "/evox/eventLog/eventLog/3/logBuffer".
+            string EvoxUri = BuildEventLogMemberUri(a_EventLogUri, "logBuffer");
             return ExecuteEventRead(EvoxUri, ref a_EventSmartValue);
         }
         public bool GetEventLogEntry(ref TSmartValue a_EventSmartValue)
         {
-            int a_nRecordRequest = 1;
-            // The path always targets instance 1, and the request count of 1 is sent as the
-            // obix:int input.
-            string EvoxUri = string.Format("/evox/eventLog/eventLog/{0}/getEventLogEntry/", 1);
+            // Without a chosen log, one record is requested from instance 1.
+            return GetEventLogEntry(EventLogListUri + "1", 1, ref a_EventSmartValue);
+        }
+        public bool GetEventLogEntry(string a_EventLogUri, int a_nRecordRequest, ref TSmartValue a_EventSmartValue)
+        {
+            // A request for fewer than one record is refused before anything is sent, and
+            // a_EventSmartValue is left as the caller passed it.
+            if (a_nRecordRequest < 1)
+            {
+                return false;
+            }
+            // The path selects the log, and the request count is sent as the obix:int input.
+            string EvoxUri = BuildEventLogMemberUri(a_EventLogUri, "getEventLogEntry/");
 
             TSmartValue inputSmartValue = TSmartValueFactory.CreateSmartValue("obix:int");
             inputSmartValue.SetValue(a_nRecordRequest);
@@ -72,6 +95,14 @@
         #endregion Public Methods
 
         #region Private Methods 
+
+        private string BuildEventLogMemberUri(string a_EventLogUri, string a_Member)
+        {
+            // The log path is accepted with or without its closing slash, because the paths from
+            // GetEventLogUris have none. An empty path gets no slash.
+            bool NeedsSlash = !string.IsNullOrEmpty(a_EventLogUri) && !a_EventLogUri.EndsWith("/", StringComparison.Ordinal);
+            return a_EventLogUri + (NeedsSlash ? "/" : "") + a_Member;
+        }
 
         private bool ExecuteEventRead(string a_EvoxUri, ref TSmartValue a_SmartValue)
         {
